Download results can land in the wrong grid row. Clicking a column header in the segment grid probably sorts it, because the columns keep their default sort mode. The worker, however, pairs the nth displayed row with the nth segment of the file. After a sort, one segment is downloaded while its result and byte count are written into another segment's row. Progress also goes to whichever row is selected, so clicking a row mid-download redirects it. Each row should always show its own segment's progress and result, and segments should still go out in file order.

Today SetDataFile adds one row per entry of dataFile.SegmentList, in list order. The worker in btnDownload_Click walks dgvSegments.Rows with a foreach and takes dataFile.SegmentList[count++] for each row it meets. The pairing holds only while the display order of the grid equals the order in which the rows were added. Nothing in the dialog keeps that order fixed. The grid columns are plain text box columns, and their sort mode is probably left at the DataGridView default, which sorts rows when a header is clicked. One click on "Size" or "End" reorders the rows, and the next download pairs rows with the wrong segments.

A concrete case makes the damage clear. Take segment A at 0x1000 with size 0x200 and segment B at 0x8000 with size 0x100, loaded in that order. The grid shows A's row, then B's row. If the user sorts by Size, B's row with 00000100 moves to the top. The worker enumerates Rows, gets B's row first and pairs it with SegmentList[0], which is A. A is sent, and B's row receives Sent 00000200 and Ok. Then A's row is paired with B, and it receives B's size and result. The final status check reads dgvSegments.Rows[count - 1], so on failure it also judges the wrong row. The error NRC from a failed segment is shown next to the address range of a segment that was never touched.

The progress callback has a related weakness. udsClient_ReceiveResponse writes the byte count into dgvSegments.SelectedRows[0], trusting that the worker's selection is the only one. MultiSelect being off only ensures there is a single selected row. It does not stop the user from clicking another row while a segment is sent. From that moment the progress of the running segment goes into the clicked row, and that row keeps a stale value unless it is later downloaded itself. The worker's final write of seg.Size repairs the correct row, but not the wrongly updated one.

Both faults come from the same design choice: the link between a segment and its row is implied by a position in the grid, whether the enumeration order or the selection. Both of those are under the user's control. The fix gives each row a fixed identity and makes the worker and the callback use that identity instead of anything the grid displays.

I tag each row with the index of its segment in SegmentList when SetDataFile builds it. Rows.Add returns the new row's index, and I set Tag through the indexer. Before the task starts, still on the UI thread, btnDownload_Click builds an array of rows in which slot i holds the row whose Tag is i. It also keeps dataFile.SegmentList in a local. The worker then runs a while loop over the segment indices and takes rows[count] and segments[count++] together. Segments therefore go out in file order, as they do today when the grid is unsorted. Each result goes to the row built from that segment, wherever that row now appears in the display. A useful side effect is that the worker no longer enumerates dgvSegments.Rows off the UI thread. Enumerating that collection can unshare rows and is not safe from a background thread. The worker now touches only row references it was given, and only inside Invoke or BeginInvoke.

For progress I add a volatile field holding the row of the segment in flight. The worker sets it before each segment and clears it after the loop. The callback reads the field on the worker thread, while download is still running for that segment, and captures that row in the delegate it posts. A later header click or row click cannot redirect the update, because the delegate holds the row object and not a position. The row is still selected in the Invoke, but that is now only a visual cue for the user. The callback returns without posting anything when the field is null. It still sets e.Cancel first, so cancelling works exactly as before.

I considered the smaller alternative of setting every column's SortMode to NotSortable. It would fix the pairing after a sort, but it would take away a feature the grid offers today. It would do nothing about the selection-driven progress writes. It would also leave the correctness of the download dependent on a display setting that a later designer change could quietly reverse. Storing the segment object itself in Tag and sending segments in display order was also possible. However, that would make the flashing order depend on how the user last sorted the table, which a download dialog should not do.

Holding row references across a sort is sound here. Sorting reorders the same DataGridViewRow objects. Reading a row through Rows[index] unshares it, so the objects the worker holds are the ones the grid keeps showing. Every row carries a Tag, because SetDataFile is the only place that adds rows and AllowUserToAddRows is off. The array therefore has no empty slots, and rows.Length always equals the segment count. The completion check switches from dgvSegments.Rows.Count and dgvSegments.Rows[count - 1] to rows.Length and rows[count - 1]. It judges the last segment reached, not whatever row is now displayed last. Download stays disabled for an empty file, so count - 1 is never negative when the check reaches the indexer.

The comments that describe the old pairing become false and have to follow. These are the class summary that says row i matches SegmentList[i], the note in SetDataFile about a shared counter, the loop comment about row order matching segment order, and the callback's claim that the selected row is the current segment. The count example in the worker keeps its numbers but now speaks of segments. Nothing changes for callers. The constructor signature used by DocOnline, the saved settings and the texts shown in lbInfoDn all stay as they are.

With the new lines, the same A and B example behaves correctly after sorting by Size. rows[0] is A's row, now displayed second, and rows[1] is B's row, now displayed first. A is sent first and its row shows 00000200 and Ok. B follows and its row shows 00000100 and its own result. If B fails, count is 2, equal to rows.Length, and rows[1]['s] result decides the status. That is B's NRC, so the error text and colour are shown, as they should be.

A test should load a file with at least two segments of different sizes, sort the grid by a header and run the download against a client that fails the second segment. The failure code must appear in the second segment's row, and the first segment's row must read Ok. A second case should change the selection while the client reports progress, and then check that only the running segment's Sent cell changes. An unsorted run should give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a data file, lists its segments in a grid and downloads them one by one
  * through the UDS client on a background task. The constructor restores the saved file, and
- * OnShown restores the saved write service. SetDataFile fills the grid so that row i matches
- * SegmentList[i]. btnDownload_Click stores its task in downloadTask, which the base class checks
+ * OnShown restores the saved write service. SetDataFile fills the grid with one row per segment
+ * and tags each row with its index in SegmentList, so the pairing survives sorting the grid by a
+ * column header. btnDownload_Click stores its task in downloadTask, which the base class checks
  * to refuse closing while it runs. The worker sends requests while every grid change is marshalled
  * back with Invoke or BeginInvoke, and the cancel field links the Close button to the progress
  * callback.
@@ -35,6 +36,11 @@
     /// each download start.
     /// </summary>
     bool cancel;
+    /// <summary>
+    /// The row of the segment being sent. It is set by the worker before each segment and read by
+    /// the progress callback, independent of the grid selection and sort order.
+    /// </summary>
+    volatile DataGridViewRow currentRow;
 
     IContainer components;
     AppBase.ExTextBox txtFile;
@@ -110,13 +116,18 @@
         if (df == null)
             return;
         dataFile = df;
-        // Rows are rebuilt from scratch so their order matches SegmentList exactly; the worker
-        // pairs them by a shared counter.
+        // Rows are rebuilt from scratch. Each row keeps the index of its segment in SegmentList in
+        // its Tag, because the user can sort the grid by a column header and the display order
+        // then no longer matches the segment order.
         dgvSegments.Rows.Clear();
         // End is inclusive: a segment at 0x1000 with size 0x200 shows 000011FF. Sent starts at
         // zero and Result at Unknown.
+        int index = 0;
         foreach (var seg in dataFile.SegmentList)
-            dgvSegments.Rows.Add(seg.Address.ToString("X8"), (seg.Address + seg.Size - 1).ToString("X8"), seg.Size.ToString("X8"), 0.ToString("X8"), Results.Unknown);
+        {
+            var rowIndex = dgvSegments.Rows.Add(seg.Address.ToString("X8"), (seg.Address + seg.Size - 1).ToString("X8"), seg.Size.ToString("X8"), 0.ToString("X8"), Results.Unknown);
+            dgvSegments.Rows[rowIndex].Tag = index++;
+        }
         txtFile.Text = df.SourceFilename;
         // With right alignment this keeps the end of the path, the file name, in view.
         txtFile.SelectionStart = txtFile.Text.Length;
@@ -159,26 +170,36 @@
         var blocksize = (int)nudBlockSize.Value;
         // Clears a cancel request left over from an earlier run.
         cancel = false;
+        // Rows are paired with their segments here on the UI thread, by the index SetDataFile
+        // stored in each Tag, so neither a sorted grid nor a header click during the run can mix
+        // them up. The worker only uses these references and never enumerates the grid itself.
+        var segments = dataFile.SegmentList;
+        var rows = new DataGridViewRow[dgvSegments.Rows.Count];
+        foreach (DataGridViewRow r in dgvSegments.Rows)
+            rows[(int)r.Tag] = r;
         // Both buttons stay disabled until a started download reports back, so any previous task
         // has finished here.
         downloadTask?.Dispose();
         downloadTask = Task.Factory.StartNew(() =>
         {
-            // Incremented before each segment is sent, so after the loop it is the number of rows
-            // reached. Example: 3 rows and row 2 fails gives count 2, which differs from 3 and
-            // shows the error text.
+            // Incremented before each segment is sent, so after the loop it is the number of
+            // segments reached. Example: 3 segments and the second fails gives count 2, which
+            // differs from 3 and shows the error text.
             int count = 0;
-            foreach (DataGridViewRow row in dgvSegments.Rows)
+            while (count < rows.Length)
             {
-                // The selected row is where the progress callback writes the sent byte count. The
-                // grid is changed on the UI thread, before the segment is sent.
+                // Segments go out in file order, whatever the display order of the grid is.
+                var row = rows[count];
+                var seg = segments[count++];
+                // The progress callback writes the sent byte count into this row; selecting it
+                // only shows the user where the download stands. The grid is changed on the UI
+                // thread, before the segment is sent.
+                currentRow = row;
                 Invoke((Action)delegate
                 {
                     row.Selected = true;
                     row.Cells[resultColumn.Index].Value = Results.Unknown;
                 });
-                // Row order and segment order match because SetDataFile built one from the other.
-                var seg = dataFile.SegmentList[count++];
 
                 // A segment is written only after its download request gets a positive response;
                 // otherwise that row shows the response code and no later segment is tried.
@@ -211,19 +232,22 @@
                 }
             }
 
+            // No segment is in flight any more, so no later progress report has a row to write to.
+            currentRow = null;
+
             // Posted after the row updates from this thread, so it runs once they are applied and
             // reads the final results.
             BeginInvoke((Action)delegate
             {
                 btnBrowse.Enabled = btnDownload.Enabled = dataFile.SegmentList.Count > 0;
-                // Success needs every row reached and the last row marked Ok; stopping early
-                // always counts as an error.
-                lbInfoDn.Text = count != dgvSegments.Rows.Count ? ASAP2Demo.Properties.Resources.strDnErr :
-                Results.Ok.Equals(dgvSegments.Rows[count - 1].Cells[resultColumn.Index].Value) ? ASAP2Demo.Properties.Resources.strDnOk : ASAP2Demo.Properties.Resources.strDnErr;
+                // Success needs every segment reached and the row of the last segment marked Ok;
+                // stopping early always counts as an error.
+                lbInfoDn.Text = count != rows.Length ? ASAP2Demo.Properties.Resources.strDnErr :
+                Results.Ok.Equals(rows[count - 1].Cells[resultColumn.Index].Value) ? ASAP2Demo.Properties.Resources.strDnOk : ASAP2Demo.Properties.Resources.strDnErr;
                 // Colour follows the same test as the text above: an early stop or a failed last
-                // row gives the error colour.
-                lbInfoDn.ForeColor = count != dgvSegments.Rows.Count ? AppBase.AppTheme.FormColorError :
-                Results.Ok.Equals(dgvSegments.Rows[count - 1].Cells[resultColumn.Index].Value) ? AppBase.AppTheme.FormColorOk : AppBase.AppTheme.FormColorError;
+                // segment gives the error colour.
+                lbInfoDn.ForeColor = count != rows.Length ? AppBase.AppTheme.FormColorError :
+                Results.Ok.Equals(rows[count - 1].Cells[resultColumn.Index].Value) ? AppBase.AppTheme.FormColorOk : AppBase.AppTheme.FormColorError;
             });
         });
     }
@@ -238,12 +262,14 @@
         // download.
         if (cancel)
             e.Cancel = true;
+        // Taken on the worker thread while download runs, so the update lands on the row of the
+        // segment being sent even if the user selects or sorts other rows meanwhile.
+        var row = currentRow;
+        if (row == null)
+            return;
         BeginInvoke((Action)delegate
         {
-            // MultiSelect is off, so the only selected row is the one the worker selected for the
-            // current segment.
-            if (dgvSegments.SelectedRows.Count > 0)
-                dgvSegments.SelectedRows[0].Cells[sentColumn.Index].Value = e.BytesTransferred.ToString("X8");
+            row.Cells[sentColumn.Index].Value = e.BytesTransferred.ToString("X8");
         });
     }
 
